When the stored credentials are refused and the default ones are tried, a server that cannot report its update status comes back as null, even though it is reachable and would tell its version. The same server is marked old or problematic when the first request is the one that breaks. The outcome should not depend on which credentials got through. If the default-credential attempt fails for any reason other than refused authentication, or brings no usable status, return the same version-based status. Null stays for refused default credentials, unknown ids and servers that do not give their version.

The header comment describes two ways out when the first request fails. If it gives no result and no error, or fails authentication, the default credentials are tried. If it throws anything else, the server is asked for its ServerInfo without credentials, and a minimal ServerUpdateInfo is built from the version. These two ways never meet: the version question is asked only from the catch block of the first request.

The cause is plain in the tail of ReceiveData. The retry with AuthInfo.GetDefault() has a general catch that returns null straight away, and its own comment says that any failure other than authentication ends in null. An answer of another type becomes null through the as cast and leaves through the final return of result, so it is null too. In neither case does anybody ask the server what version it runs, although that question needs no credentials.

That matters because the version fallback exists precisely for servers that cannot handle the status request. Such a server probably checks the credentials before it looks at the request. With wrong stored credentials it refuses the first attempt, accepts the default ones, and only then fails on the request itself. The failure is the same one the first catch block handles well, but it happens one step later and the information is lost.

Take a server with version 2.2.9 whose status request always throws once the login is accepted. If the stored credentials are right, the present lines compare 2.2.9 with MinWorkedVersion, which is 2.3.0, and return IsServerOld true and IsServerProblems false. If the stored credentials are wrong and the default ones are accepted, the present lines return null for that very server. With the new behaviour both routes give IsServerOld true, IsServerProblems false and ServerVersion "2.2.9".

A second example is a server at 2.4 that accepts the default credentials and answers with something that is not a ServerUpdateInfo. Today the cast gives null, the name assignment is skipped, and the caller gets null. Afterwards the version is asked for, 2.4 is not below 2.3.0, and the caller gets IsServerOld false with IsServerProblems true. That is the marking the comment on MinWorkedVersion already promises for 2.4.

The version logic sits inside the first catch block, nested in its own try, so I can't reach it from the retry as it stands. Copying it would leave two places that decide what counts as old. I prefer to move it into one private method, ReceiveInfoByVersion, and call that from both routes. It takes the SecServer, because the id, the name and the url all come from there. The id equals the requested one, since the server is looked up by it.

The block being moved has an awkward piece of flow. When ServerInfo comes back null it uses a bare throw, which lands in the catch right below, writes to the shrinked logger and returns null. A bare throw is legal only inside a catch clause, so it can't simply travel into an ordinary method. I let the request alone sit in the try, leave serverInfo null on any exception, and handle both cases with one null check that writes the same message and returns null. The first route therefore ends as it does now in both situations.

Another way would be a loop over the two sets of credentials with one shared set of catch blocks. I decide against it because the two attempts do not treat failures alike. A general exception on the first attempt goes directly to the version question without trying the default credentials, while refused authentication goes on to the retry. Folding that into a loop would either change the order of requests or need conditions on the attempt number, which is harder to read than a shared method.

Refused default credentials need a deliberate decision. Today that catch only logs, and null leaves through the final return. Once the final return asks for the version, falling through would start to produce a status there as well. A server that works perfectly but has its own password would then be marked as having problems, which is misleading, since what is wrong is the login. So the authentication catch now returns null itself, with a comment saying why, and the result for that case stays null.

The success path of the retry has to leave early for the same reason. Where the name from the local config is put into the result, the method now returns that result at once. After the try only two situations remain: an exception other than refused authentication, or an answer that is no status. Both lead to the same single call, so the general catch can be empty apart from a comment that points below. A proper status obtained with the default credentials is returned with the same name replacement as before.

There are costs to accept. On the affected route one more request goes to the server, so a machine that drops off the network between the attempts takes somewhat longer to yield null. That route was also silent when it failed, and now the message about having no access to the server is written through the shrinked logger if the version can't be obtained. I think that is right, since it is the same situation the first route already reports. Neither cost touches servers that return a status.

For callers the visible difference is that some nulls become minimal statuses. ServersUpdateModel constructs the receiver with the credentials and the servers, and the constructor keeps its signature, so that line needs no change. The minimal object has the same five properties filled as the one the first route returns today, so whatever consumes it probably copes already. It is still worth checking that nothing there treats null after a default login as a special signal.

Version parsing keeps its rules. A string that Version.TryParse rejects leaves isServerOld at true, so an unreadable version counts as old on both routes. A bare "2.3" is also old, because an undefined build component compares below the 0 in 2.3.0. That is a slightly surprising boundary, but it is how the first route behaves now, and changing it would be a separate matter. The comments need attention too: the header's account of null becomes false, and the MinWorkedVersion summary should say that the comparison applies only when the server gives no status itself.

Tests should pin down the retry route in particular. With stored credentials refused and the default request throwing a general exception, 2.2.9 must give an old server and 2.4 a problematic one, each with the configured name and the requested id. An answer of the wrong type on the retry must give the same. Refused default credentials must give null without any ServerInfoRequest being sent, and a failing or unusable ServerInfo answer must give null on either route. One more case should confirm that a real status from the retry comes back as it is, with only its name replaced.

@@ -2,9 +2,10 @@
  * Fetches one server's update status on demand for the dynamic data collector, from the servers
  * given at construction, whose ids form Sources. ReceiveData first tries the stored credentials.
  * If that gives no result and no error, or fails authentication, it retries with the default
- * credentials. If the first request throws anything else, it asks the server for its ServerInfo
- * without credentials and builds a minimal ServerUpdateInfo from the version. Null means the id is
- * unknown, the server gave no usable answer, or the retries failed.
+ * credentials. If the first request throws anything else, or the retry brings no status for any
+ * reason but refused authentication, it asks the server for its ServerInfo without credentials and
+ * builds a minimal ServerUpdateInfo from the version. Null means the id is unknown, the default
+ * credentials were refused, or the server did not give its ServerInfo either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// A server whose version is below this, or does not parse, is marked old. One at or above
 		/// it is marked as having problems instead. For example, 2.2.9 gives IsServerOld true, and
-		/// 2.4 gives IsServerProblems true.
+		/// 2.4 gives IsServerProblems true. The comparison is made only for a server that gave no
+		/// update status itself.
 		/// </summary>
 		private static readonly Version MinWorkedVersion = new Version(2, 3, 0);
 		private readonly AuthInfo _authInfo;
@@ -47,6 +49,11 @@
 			Sources = new List<Guid>(_servers.Select(server => server.Id));
 		}
 
+		/// <summary>
+		/// Returns the update status reported by the server. If the server lets us in but can not
+		/// report it, returns a minimal status built from the server version, whichever credentials
+		/// were used. Returns null if there is nothing to tell about the server.
+		/// </summary>
 		public ServerUpdateInfo ReceiveData(Guid serverId)
 		{
 			var server = _servers.FirstOrDefault(secServer => secServer.Id == serverId);
@@ -74,38 +81,7 @@
 			catch (Exception)
 			{
 				// некорректный пользователь мог быть, пойдем по циклу и узнаем можно ли вообще запросить
-				try
-				{
-					var serverInfo = RequestExecutor.ExecuteSync(new ServerInfoRequest(serverUrl)) as ServerInfo;
-					if (serverInfo == null)
-					{
-						// Rethrows the outer exception inside the inner try. It lands in the inner
-						// catch, and the method returns null.
-						throw;
-					}
-
-					Version serverVer;
-					bool isServerOld = true;
-					if (Version.TryParse(serverInfo.ServerVersion, out serverVer))
-					{
-						isServerOld = (serverVer < MinWorkedVersion);
-					}
-					var isServerProblems = !isServerOld;
-
-					return new ServerUpdateInfo
-					       	{
-					       		IsServerOld = isServerOld,
-					       		IsServerProblems = isServerProblems,
-					       		ServerId = serverId,
-					       		ServerName = serverName,
-					       		ServerVersion = serverInfo.ServerVersion,
-					       	};
-				}
-				catch (Exception)
-				{
-					_shrinkLogger.LogInfo(string.Format("Нет доступа до сервера {0}.", serverUrl), "Нет возможности получить статус обновления", false);
-					return null;
-				}
+				return ReceiveInfoByVersion(server);
 				
 			}
 			
@@ -125,20 +101,65 @@
 				if (result != null)
 				{
 					result.ServerName = serverName;
+					return result;
 				}
 			}
 			catch (ServerNotAuthentificatedException)
 			{
 				_logger.LogInfo(string.Format("Не удалось аутентифицироваться на сервере {0} даже с дефолтными логином-паролем.", serverUrl));				
+				// The login is what is wrong here, so the server is not marked as old or as having
+				// problems.
+				return null;
 			}
 			catch (Exception)
 			{
-				// Any failure other than authentication ends in null. An authentication failure
-				// also ends in null through the final return, because result is still null.
+				// The server let us in but failed on the request. Its version is asked below.
+			}
+
+			// The retry threw something other than an authentication failure, or its answer was not
+			// an update status.
+			return ReceiveInfoByVersion(server);
+		}
+
+		/// <summary>
+		/// Asks the server for its ServerInfo without credentials and builds a minimal status from
+		/// the version. Returns null if the server does not give its ServerInfo.
+		/// </summary>
+		private ServerUpdateInfo ReceiveInfoByVersion(SecServer server)
+		{
+			var serverUrl = server.GetServerUrl();
+			ServerInfo serverInfo = null;
+
+			try
+			{
+				serverInfo = RequestExecutor.ExecuteSync(new ServerInfoRequest(serverUrl)) as ServerInfo;
+			}
+			catch (Exception)
+			{
+				// Handled below together with an answer of another type.
+			}
+
+			if (serverInfo == null)
+			{
+				_shrinkLogger.LogInfo(string.Format("Нет доступа до сервера {0}.", serverUrl), "Нет возможности получить статус обновления", false);
 				return null;
 			}
 
-			return result;
+			Version serverVer;
+			bool isServerOld = true;
+			if (Version.TryParse(serverInfo.ServerVersion, out serverVer))
+			{
+				isServerOld = (serverVer < MinWorkedVersion);
+			}
+
+			return new ServerUpdateInfo
+			{
+				IsServerOld = isServerOld,
+				IsServerProblems = !isServerOld,
+				ServerId = server.Id,
+				ServerName = server.Name,
+				ServerVersion = serverInfo.ServerVersion,
+			};
 		}
 	}
 }
